Errors and warnings reported through the output pane by message alone land in the Error List with an empty document. An entry like "Unable to compile: ..." therefore cannot lead the user to the file it talks about, even when the caller knows the file and line.

Let callers report a problem with its file, an optional line and a severity. The Error List entry should carry that location, naming the file the way compile errors do, and the pane text should show it before the message. Existing error and warning calls must keep their current entries and text.

Error and Warning each build an ErrorTask with Document set to string.Empty, the message as Text, and a fixed ErrorCategory. They never set Line. Both hook errorTask_Navigate, and that handler reads its file name from errorTask.Document. So the entry looks clickable, but the handler has only an empty name to work with. The location is lost when the task is built, because neither method has a parameter for it.

This matters for real callers. The test-run code reports "Unable to compile: " followed by a display path, so it knows which procedure failed, but that knowledge survives only as part of the message text. The user reads the name and then has to find the file by hand. What is needed is a way to pass the file, and the line when there is one, next to the message.

The obvious shape is another overload of Error taking a message, a file and a line. I reject it because Error and Warning also have a form that takes a format string and params object[]. A call such as Error(pane, "Missing {0}", name) with a string argument would bind to an overload with a string file parameter and an optional line, since string is a better match than object. The text would no longer be formatted and the argument would silently become a file name. A separate name avoids this, so I choose WriteProblem, which sits naturally beside WriteCompileError.

WriteCompileError is not the right thing to reuse either. It wants a project, and it finds the line by searching the error text, which makes sense for compiler output but not for a caller that already holds a number. Here the line should be a plain int argument. I take its category idea, though: a TaskErrorCategory parameter defaulting to Error lets one method serve every severity, including Message, which has no helper of its own among the two I am touching.

The bodies of Error and Warning differ only in the category and the word in front of the message. If I add locations to both, I keep two copies of the line conversion in step for no gain. So the body of Error becomes the body of WriteProblem, and Error and Warning each become a single call with string.Empty as the file. The check for a null ErrorList moves along with it, so with no list the pane is still written and nothing else happens, for all three methods.

The line needs care. Visual Studio counts task lines from 0 and the navigate handler turns that back into a 1-based number, so WriteProblem takes a 1-based line and stores line - 1. Zero or a negative value means the line is unknown. In that case I leave errorTask.Line alone instead of writing 0, because that is what Error and Warning do today, and I would rather not depend on what the default value is.

For the Document I drop forward slashes, because compile errors store their file name in that form and the navigation behind the handler probably expects it. The cost is that a path with forward slashes between folders is run together; whether such a name resolves still has to be checked against NavigateToLine. The pane is meant for reading, so there I print the file exactly as the caller passes it.

The pane text is "ERROR: " or "WARNING: " plus the message today, and that has to stay exact. I derive the word from category.ToString().ToUpperInvariant(), which gives ERROR, WARNING and MESSAGE; the invariant form matters because a Turkish culture would upper-case the i in Warning differently. The location piece is empty when the file is empty, file(line): when both are known, and just the file and a colon when the line is not. All the pieces go in as format arguments, so braces in a path or message do no harm.

Take Error(pane, "Unable to compile"). Today it adds an entry with an empty Document and writes "ERROR: Unable to compile", and it does the same afterwards. WriteProblem(pane, "Unable to compile", "test.mc", 12) adds an entry with Document "test.mc" and Line 11, and writes "ERROR: test.mc(12): Unable to compile". Without the line, Line is untouched and the text is "ERROR: test.mc: Unable to compile". The best the present methods can do is put "test.mc" into the message, still with an empty Document.

A test should pin the unchanged text and empty Document of Error and Warning first, then the three location forms, the step from 12 to 11, and a warning and a message category. It should also cover a null ErrorList with a file given, where only the pane is written. The comment in errorTask_Navigate about empty documents stays true of Error and Warning, but it should mention that tasks can now carry a file from this route too.

@@ -97,7 +97,8 @@
         private static void errorTask_Navigate(object sender, EventArgs e)
         {
             // Turns the 0-based task line back into the 1-based line NavigateToLine takes. Tasks
-            // from Error and Warning have an empty Document.
+            // from Error and Warning have an empty Document, those from WriteProblem name the file
+            // they were given.
             TaskListItem errorTask = sender as TaskListItem;
 
             string fileName = errorTask.Document;
@@ -113,6 +114,16 @@
         /// Like Unreal add Errors to the Error List
         /// </summary>
         public static void Error(this IVsOutputWindowPane output, string msg)
+        {
+            WriteProblem(output, msg, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds an Error List entry for a problem in a known file and writes it to the pane. The
+        /// line is 1-based, zero or less means that it is not known. An empty file gives an entry
+        /// without a location.
+        /// </summary>
+        public static void WriteProblem(this IVsOutputWindowPane output, string msg, string file, int line = 0, TaskErrorCategory category = TaskErrorCategory.Error)
         {
             // When the list is null, only the output pane is written.
             var eList = METCALProjectPackage.Instance.ErrorList;
@@ -122,17 +133,32 @@
             {
                 ErrorTask errorTask = new ErrorTask()
                 {
-                    Document = string.Empty,
+                    Document = file.Replace("/", ""), // the same form WriteCompileError gives its entries
                     Text = msg,                       // I use this message as the task ToolTip, it should be a detail and comprehensive message
-                    ErrorCategory = TaskErrorCategory.Error
+                    ErrorCategory = category
                 }; // this make the error/warning with erro icon/warning icon
+
+                // VS Line starts at 0. When the line is not known, Line keeps its default.
+                if (line > 0)
+                {
+                    errorTask.Line = line - 1;
+                }
+
                 errorTask.Navigate += errorTask_Navigate;
 
                 eList.Tasks.Add(errorTask); // populate the errorList
             }
 
             // And Finally write to Output Window
-            WriteLine(output, "ERROR: {0}", msg);
+            // with the location in front of the message when the file is known
+            string location = string.Empty;
+
+            if (file.Length > 0)
+            {
+                location = line > 0 ? String.Format("{0}({1}): ", file, line) : file + ": ";
+            }
+
+            WriteLine(output, "{0}: {1}{2}", category.ToString().ToUpperInvariant(), location, msg);
         }
 
         /// <summary>
@@ -140,24 +166,7 @@
         /// </summary>
         public static void Warning(this IVsOutputWindowPane output, string msg)
         {
-            var eList = METCALProjectPackage.Instance.ErrorList;
-
-            // Can be called when another root window is closed first !
-            if (eList != null)
-            {
-                ErrorTask errorTask = new ErrorTask()
-                {
-                    Document = string.Empty,
-                    Text = msg,                       // I use this message as the task ToolTip, it should be a detail and comprehensive message
-                    ErrorCategory = TaskErrorCategory.Warning
-                }; // this make the error/warning with erro icon/warning icon
-                errorTask.Navigate += errorTask_Navigate;
-
-                eList.Tasks.Add(errorTask); // populate the errorList
-            }
-
-            // And Finally write to Output Window
-            WriteLine(output, "WARNING: {0}", msg);
+            WriteProblem(output, msg, string.Empty, 0, TaskErrorCategory.Warning);
         }
 
         /// <summary>
